C1RadialPanel always puts unrotated children at half the radius, so large icons crowd the centre and cannot be moved towards the rim. Add a bindable ChildRadiusRatio property that sets this distance as a fraction of the radius. Existing layouts must stay as they are.

When children are not rotated, the panel takes the sector angle and computes an offset from the centre as the radius times a literal 0.5 times the cosine or sine. The arrange call then adds half the available size and subtracts half the child's desired width. Nothing a user can set feeds into that 0.5, so the ring the children sit on is fixed relative to the panel's size. Wide children in neighbouring sectors can only overlap or be made smaller.

I replace the literal with a double dependency property, ChildRadiusRatio, defaulting to 0.5. A fraction suits this better than a distance in pixels, because the offset is already proportional to the radius and should keep scaling when the panel is resized. A dependency property matches how StartAngle, EndAngle and RotateChildren are offered, so it can be bound and styled. Its change callback invalidates measure, the same route the neighbouring properties take to a new arrange.

Take a panel 300 wide with radius 100, a child 40 wide and angle 0. Today the horizontal offset is 50 and the child's left edge lands at 50 + 150 - 20 = 180. With the default ratio the product is the same, so it stays at 180. With 0.75 the offset is 75 and the left edge is 205. A test should pin both results, plus a case at 90 degrees where the vertical offset goes from 50 to 75, and should check that changing the ratio after layout moves the child.

The rotated branch does not use the ratio, so the property's summary says it applies only when RotateChildren is false. I don't clamp it: 0 stacks children at the centre, and values near 1 can push them past the edge, which is the caller's choice. The two header comment sentences on placement and invalidation and the example beside the calculation need to mention the ratio. The XAML type info has accessors for the existing three properties; it is probably regenerated by the build, but that should be checked before using the new one in markup.

@@ -3,9 +3,9 @@
  * full available size to each child. Arrange uses half the smaller side as the radius, orders
  * visible children by DisplayIndex and pads the list to the parent's sector count. It then divides
  * the span from StartAngle to EndAngle into equal strips. Each child is either rotated about the
- * panel centre or placed unrotated at half the radius. For C1RadialMenuItem children it also
+ * panel centre or placed unrotated at ChildRadiusRatio of the radius. For C1RadialMenuItem children it also
  * writes Angle, CenterPoint and the outer, expand and check arc geometry that the item draws with.
- * Changing StartAngle, EndAngle or RotateChildren invalidates measure, which leads to a new
+ * Changing StartAngle, EndAngle, ChildRadiusRatio or RotateChildren invalidates measure, which leads to a new
  * arrange.
  */
 namespace C1.Xaml.SpreadSheet {
@@ -177,12 +177,12 @@
                     }
                     else
                     {
-                        // The child is centred horizontally on the point at half the radius along
+                        // The child is centred horizontally on the point at ChildRadiusRatio of the radius along
                         // angleOffset, and shifted vertically by centerY. At angle 0, radius 100
-                        // and width 300, that point is x = 50 + 150.
+                        // and width 300, the default ratio of 0.5 puts that point at x = 50 + 150.
                         double inRadians = ToRadians(angleOffset);
-                        var x = radialSize * 0.5 * Math.Cos(inRadians);
-                        var y = radialSize * 0.5 * Math.Sin(inRadians);
+                        var x = radialSize * ChildRadiusRatio * Math.Cos(inRadians);
+                        var y = radialSize * ChildRadiusRatio * Math.Sin(inRadians);
                         child.Arrange(new Rect(x + (availableWidth / 2) - child.DesiredSize.Width / 2, y + (availableHeight / 2) - centerY, child.DesiredSize.Width, child.DesiredSize.Height));
                     }
                 }
@@ -265,6 +265,20 @@
 			}
 		#endregion
 
+        #region ChildRadiusRatio
+        /// <summary>
+        /// Gets\sets the distance of children from the panel centre as a fraction of the radius. Defaults to 0.5 and applies only when RotateChildren is false.
+        /// </summary>
+        public double ChildRadiusRatio
+        {
+            get { return (double)GetValue(ChildRadiusRatioProperty); }
+            set { SetValue(ChildRadiusRatioProperty, value); }
+        }
+
+		public static readonly DependencyProperty ChildRadiusRatioProperty =
+			DependencyProperty.Register("ChildRadiusRatio", typeof(double), typeof(C1RadialPanel), new PropertyMetadata(0.5, (d, e) => ((C1RadialPanel)d).InvalidateMeasure()));
+		#endregion
+
         #region RotateChildren
         /// <summary>
         /// Gets\sets the RotateChildren property. Determines whether to rotate children to corresponding angle.
